With a step-layer key, a version-14 record gives its step's individual sub-step IDs, but the main step ID and the sub-step count come back as 0 and the joined step ID text is empty. Anyone walking the step layer gets blank step numbers although the record holds them. All four step ID getters should answer for step-layer keys just as they do for main data. If the step record was not found, each should give 0 or empty text; today asking for a sub-step ID in that case throws. Main data and other key kinds keep their results.

Four getters read the StepIDs array of the cached step record: StepID, SubStepID, SubStepCount and StepIDStr. Only SubStepID has a branch for IsStepLayer. The other three test IsMainData together with a non-null _stepData, so under a step-layer key they drop through to their fallback even when the record is cached. The data is there; the kind test simply never lets it through.

The mismatch is easy to see with one record. Take a step-layer key whose record holds StepIDs {3, 7, 0, 9, 0}. Today SubStepID(0) gives 3 and SubStepID(1) gives 7, yet StepID gives 0, SubStepCount gives 0 and StepIDStr gives an empty string. So the object denies having a main step while handing out that same step's ID through index 0. With the wider condition StepID gives 3, SubStepCount gives 2 because the scan stops at the first zero, and StepIDStr gives "3-7". Those are the answers main data already gets for the same array.

The second difference is what happens when no step record is cached. For main data, SubStepID checks _stepData and gives 0. Its step-layer branch goes straight to _stepData.Value, which throws InvalidOperationException on an empty nullable. If I only widened the other three getters, a missing record would give 0 from StepID and an exception from SubStepID(0), which is the same kind of disagreement in a new spot. I therefore want the four to share one rule: the kind is main data or step layer, and the record is present.

I put that rule in a small private method, HasStepIDs, and have all four getters ask it. The alternative the code suggests is to copy SubStepID's else-if into the others. That is tolerable for StepID, which is a single return, but SubStepCount and StepIDStr each contain a loop, and a second branch would mean a second copy of it. Widening the condition leaves both loops as they are and gives one place to read when asking which keys have step IDs.

Testing _stepData alone would be shorter, but it would be wrong. The file reader creates a new NdcData14 only when its current object is not one already, so the same instance lives through many records, and a slot can still hold the step record of an earlier position. A log or free key would then report step IDs that do not belong to it. Keeping the kind check in the shared method means those keys still get 0 or empty text, as they do now.

The edge cases inside the array do not move. An index below 0 or from 5 upwards to SubStepID still returns 0 before the record is considered. A step whose first ID is zero still counts as 1 and still joins to an empty string, now for the step layer as well. That pairing looks odd, but it is the documented behaviour for main data, and the point here is that both kinds agree.

What callers can notice is limited to step-layer keys: three getters start returning real values, and SubStepID stops throwing when the record is missing. Code that treats a step ID of 0 as a sign of a step-layer key would behave differently; I think that is unlikely, since the kind has its own test, but it still has to be checked. The comments on the getters should also say which kinds they answer for, because the silent 0 is what makes the present gap hard to spot.

A test should seek a step-layer key with the array above and expect 3, 7, 2 and "3-7" from the four getters, then do the same through main data linked to that step and expect identical answers. A step-layer key with no record should give 0 from the three numeric getters and an empty string from StepIDStr, with no exception. Finally, one instance moved from a step-layer key to a log key should report no step IDs, which pins the kind check.

@@ -367,11 +367,22 @@
         }
 
         /// <summary>
-        /// The first entry of StepIDs is the main step ID; SubStepID gives the others.
+        /// Tells whether the step ID getters below can read the cached step record, which Seek
+        /// fills for main data and for step-layer keys. Under any other kind the slot may still
+        /// hold the record of an earlier Seek, so the kind is checked along with the slot.
+        /// </summary>
+        private bool HasStepIDs()
+        {
+            return (IsMainData() || IsStepLayer()) && _stepData != null;
+        }
+
+        /// <summary>
+        /// The first entry of StepIDs is the main step ID; SubStepID gives the others. Main data
+        /// and step-layer keys are answered; any other kind, or a missing step record, gives 0.
         /// </summary>
         public override uint StepID(IPool iPool)
         {
-            if (IsMainData() && _stepData != null)
+            if (HasStepIDs())
             {
                 return _stepData.Value.StepIDs[0];
             }
@@ -388,11 +399,7 @@
             {
                 return 0;
             }
-            if (IsMainData() && _stepData != null)
-            {
-                return _stepData.Value.StepIDs[nSubIndex];
-            }
-            else if (IsStepLayer())
+            if (HasStepIDs())
             {
                 return _stepData.Value.StepIDs[nSubIndex];
             }
@@ -411,11 +418,12 @@
         /// <summary>
         /// Counts how many leading StepIDs entries are non-zero, starting from index 1, with a
         /// minimum of 1. For example, StepIDs {3, 7, 0, 9, 0} gives 2, because the scan stops at
-        /// the first zero, and a zero at index 0 still counts as 1.
+        /// the first zero, and a zero at index 0 still counts as 1. Main data and step-layer keys
+        /// are counted alike; any other kind, or a missing step record, gives 0.
         /// </summary>
         public override uint SubStepCount()
         {
-            if (IsMainData() && _stepData != null)
+            if (HasStepIDs())
             {
                 uint nCount = 1;
                 for (uint i = 1; i < 5; i++)
@@ -433,11 +441,12 @@
 
         /// <summary>
         /// Joins the leading non-zero step IDs with '-'. For example, {3, 7, 0, …} gives "3-7", and
-        /// a zero at index 0 gives an empty string.
+        /// a zero at index 0 gives an empty string. Main data and step-layer keys are joined alike;
+        /// any other kind, or a missing step record, also gives an empty string.
         /// </summary>
         public override string StepIDStr(IPool iPool)
         {
-            if (IsMainData() && _stepData != null)
+            if (HasStepIDs())
             {
                 string strValue = string.Empty;
                 for (uint i = 0; i < 5; i++)
